The blocked-word filters for player names and chat messages miss text they should catch. Each rule is searched in text that earlier rules have already masked, so two blocked words that share letters (such as "abc" and "bcd" in "abcd") leave part of a word showing. Which part shows depends on the order of the table. Repeated overlapping occurrences ("aa" in "aaa") are also only partly masked. A table entry with an empty or missing word throws and breaks the whole filter.

Both filters should mask every character covered by any blocked word, whatever the order of the rules, and should ignore blank entries. They should keep their current signatures, keep their case-insensitive matching, keep the original case outside matches, and keep returning whether anything matched.

Both ReplaceStr methods do the same job against different tables. Each resets its table's read order and reads one record per pass. It lower-cases the input into checkStr, and for every rule it lower-cases the word and, if checkStr contains it, calls checkStr.Replace(targetStr, hintStr), where hintStr is a run of full-width asterisks of the same length. After all rules have run, a second loop copies every '＊' position from checkStr back into the caller's string with Remove and Insert, so characters outside a match keep their case.

The weakness is that each Replace rewrites checkStr itself, and the next rule is searched in that rewritten text. The comment says so: "Later rules match against this masked text." Once one rule has turned some letters into asterisks, another blocked word that shares those letters can no longer be found. Take "abcd" with the rules "abc" and then "bcd". The first Replace gives "＊＊＊d". The lines check Contains("bcd"), find nothing, skip the rule, and the name comes back as "＊＊＊d" with the d still showing. If the table holds the same rules in the opposite order, the result is "a＊＊＊". So the output depends on the order of the table, and in neither order is the whole blocked text hidden.

A second weakness is that string.Replace only finds occurrences that do not overlap. "aaa" with the rule "aa" becomes "＊＊a", because after the first match the search resumes past it. A third is in the rule data itself. An empty Name passes the length check, since 0 is never greater than the text length, and passes Contains, since every string contains the empty string. Replace then throws ArgumentException for a zero-length old value. A null Name throws earlier, at targetStr.ToLower(). One bad row in the table takes down every name check and every chat message.

The fix I want is to stop rewriting the text while searching. Every rule should be searched in the same untouched lower-cased copy. I record which positions any match covers and build the masked result once at the end. With that design the order of rules cannot matter, because no rule changes what the next one sees. Overlapping occurrences of one rule are handled by restarting the search one character after the start of each hit, rather than after its end.

I considered fixing each method in place, for example by keeping checkStr clean and holding a parallel masked string. That would mean writing the same new logic twice, in two methods that already differ only in which table they read and the name of the ref parameter. The MsgRule method's summary already says it "Masks in the same way as S_NameRule_Tmp.ReplaceStr", so a shared routine states what is true anyway. The tables are different generic DB instances whose common API I do not want to assume. So each ReplaceStr still walks its own table with ResetByOrder, GetDataSize and GetDataByOrder, exactly as now, but only collects the Name strings into a list. The shared work moves into a new static class, BlockWordMask, whose Mask(ref string, List<string>) does the matching and masking. Its helper MarkRule marks the positions for one rule. The public signatures of both ReplaceStr methods stay as they are, so the chat and naming code that calls them keeps compiling and keeps getting a bool plus a possibly masked ref string.

Inside Mask, the text is lower-cased once into checkStr and a bool array of the same length records which positions are masked. MarkRule skips null or empty rules, lower-cases the rule, and returns early when the rule is longer than the text, as the current length check does. It then loops over IndexOf hits. I pass StringComparison.Ordinal explicitly. The present code uses Contains and Replace, which compare ordinally. A bare IndexOf(string) would compare using the current culture and could match differently, and I want the matching itself unchanged apart from the overlap behaviour. Restarting at index + 1 is safe at the end of the string: a start index equal to the length is allowed and simply returns -1 for a non-empty value.

Building the output uses a StringBuilder over the original text and sets sb[i] to '＊' wherever masked[i] is true. That matches the file's style, since ToString already uses System.Text.StringBuilder fully qualified, and it avoids the Remove/Insert pair that allocates two strings per masked character. I write List and StringBuilder with their full namespaces, as the file already does for StringBuilder, so no new using line is needed. The loop bound is the smaller of the two lengths. ToLower maps char for char, so the lengths should be equal, but taking the minimum means a mismatch could never index past the end. The present loop would throw in that case.

Return values stay as they are. The method returns true when at least one rule occurs in the text and false otherwise. When nothing matches I return before touching the string, so the caller gets back the same instance. Previously the copy loop also rewrote any '＊' the user had typed into '＊', which changed nothing, so skipping it does not change what the caller receives. A null input still throws at ToLower as it does today; I am not changing that. I keep the Chinese comment above the copy-back step and move the "XAbY" example with it. The "abcab" example goes away along with the Replace call it described.

Callers will notice two changes, both of them the point of the task. Overlapping or adjacent blocked words are now fully masked whatever the table order. Empty or null entries in either table are now ignored instead of throwing. Under the new lines, "abcd" with rules "abc" and "bcd" gives "＊＊＊＊" in either order, and the method returns true. "xAAAy" with the rule "aa" lowers to "xaaay". IndexOf finds hits at 1 and 2, which mark positions 1 to 3, and the result is "x＊＊＊y". Under the present lines that input gives "x＊＊Ay".

One small difference remains in theory. A rule that itself contains '＊' could previously match asterisks created by earlier rules. Now it only matches asterisks the user typed. Masking those again is a no-op, and a blocked word made of asterisks is not a sensible table entry, so I accept it.

The file's header comment describes the old algorithm, saying each occurrence is replaced and the asterisk positions are then copied back. I rewrite it to say that each ReplaceStr hands its words to BlockWordMask.Mask, that matching runs on the unmasked lower-cased text, and that rule order does not matter. The comments inside the NameRule method that explained Replace and the "later rules match against this masked text" behaviour go away with that code. The explanations that still apply, about lower-casing and about skipping over-long rules, move into the helper.

A test should pin down several cases. Overlapping rules in both orders give identical fully masked output. A self-overlapping rule masks every covered character. Case is preserved outside matches, so "XAbY" with "ab" stays "X＊＊Y". An empty or null rule in the list is ignored rather than throwing. The return value is false and the string untouched when no rule occurs. A rule longer than the input is skipped without error.

@@ -1,8 +1,9 @@
 /*
  * Defines record types for data tables keyed by GUID; two of them hold blocked words, one for
- * names and one for messages. Each ReplaceStr walks its whole rule table in order and lower-cases
- * both the input and each blocked word. It replaces every occurrence with the same number of
- * full-width asterisks, then copies those asterisk positions back into the caller's string.
+ * names and one for messages. Each ReplaceStr reads its whole rule table and passes the blocked
+ * words to BlockWordMask.Mask, which lower-cases both the input and each blocked word. Every
+ * occurrence of every rule is found in the unmasked text, overlapping ones included, so the
+ * order of the rules does not matter. Each covered character becomes a full-width asterisk.
  * Characters outside a match keep their original case. The method returns true if any rule
  * matched.
  */
@@ -26,6 +27,86 @@
 }
 
 /// <summary>
+/// Shared masking for the blocked word tables.
+/// 封鎖字串遮蔽處理
+/// </summary>
+public static class BlockWordMask
+{
+	public const char MaskChar = '＊';
+
+	/// <summary>
+	/// Masks every occurrence of every rule in text and returns true if any rule matched.
+	/// Matching runs on a lower-cased copy, so upper-case input still matches a lower-case rule.
+	/// Every rule is searched in the unmasked copy, so rules may overlap each other or
+	/// themselves and their order does not change the result. Null or empty rules are skipped.
+	/// </summary>
+	public static bool Mask(ref string text, System.Collections.Generic.List<string> rules)
+	{
+		string checkStr = text.ToLower();
+		bool[] masked = new bool[checkStr.Length];
+		bool success = false;
+		for(int i=0;i<rules.Count;i++)
+		{
+			if(MarkRule(checkStr, rules[i], masked))
+			{
+				success = true;
+			}
+		}
+		if(!success)
+		{
+			return false;
+		}
+
+		//處理原字串中的*
+		// Each masked position in the copy overwrites the same position in the original, e.g.
+		// "XAbY" with rule "ab" becomes "X＊＊Y".
+		System.Text.StringBuilder sb = new System.Text.StringBuilder(text);
+		int count = System.Math.Min(sb.Length, masked.Length);
+		for(int i=0;i<count;i++)
+		{
+			if(masked[i])
+			{
+				sb[i] = MaskChar;
+			}
+		}
+		text = sb.ToString();
+		return true;
+	}
+
+	/// <summary>
+	/// Marks every position covered by an occurrence of rule in checkStr, which must already be
+	/// lower-cased. Returns true if the rule occurs at least once.
+	/// </summary>
+	static bool MarkRule(string checkStr, string rule, bool[] masked)
+	{
+		if(string.IsNullOrEmpty(rule))
+		{
+			return false;
+		}
+		string targetStr = rule.ToLower();
+		// A rule longer than the text cannot occur in it.
+		if(checkStr.Length < targetStr.Length)
+		{
+			return false;
+		}
+		bool found = false;
+		// Ordinal search, as Contains and Replace use, so matching does not depend on culture rules.
+		int index = checkStr.IndexOf(targetStr, System.StringComparison.Ordinal);
+		while(index >= 0)
+		{
+			for(int j = 0; j < targetStr.Length; j++)
+			{
+				masked[index + j] = true;
+			}
+			found = true;
+			// Step one character past the match start, so "aaa" with rule "aa" is fully masked.
+			index = checkStr.IndexOf(targetStr, index + 1, System.StringComparison.Ordinal);
+		}
+		return found;
+	}
+}
+
+/// <summary>
 /// Name rule.
 /// 封鎖字串在此紀錄
 /// </summary>
@@ -57,15 +138,11 @@
 
 	public static bool ReplaceStr(ref string nameStr)
 	{
-		bool success = false;
 		// Resets the table's read order; the loop then reads one record per pass with
 		// GetDataByOrder, size passes in all.
 		GameDataDB.NameRuleDB.ResetByOrder();
 		int size = GameDataDB.NameRuleDB.GetDataSize();
-		// Matching runs on a lower-cased copy, so upper-case input still matches a lower-case
-		// rule.
-		string checkStr = nameStr.ToLower();
-		string targetStr = string.Empty;
+		System.Collections.Generic.List<string> rules = new System.Collections.Generic.List<string>();
 		for(int i=0;i<size;i++)
 		{
 			S_NameRule_Tmp nameRuleData = GameDataDB.NameRuleDB.GetDataByOrder();
@@ -73,44 +150,9 @@
 			{
 				continue;
 			}
-			targetStr = nameRuleData.Name;
-			targetStr = targetStr.ToLower();
-			// A rule longer than the current text cannot occur in it, so it is skipped before the
-			// Contains check.
-			if(checkStr.Length < targetStr.Length)
-			{
-				continue;
-			}
-			if(!checkStr.Contains(targetStr))
-			{
-				continue;
-			}
-			string hintStr = string.Empty;
-			for (int j = 0; j < targetStr.Length; j++)
-			{
-				hintStr+="＊";
-			}
-			
-			// Replace masks every occurrence at once, e.g. "abcab" with rule "ab" becomes "＊＊c＊＊".
-			// Later rules match against this masked text.
-			checkStr = checkStr.Replace(targetStr,hintStr);
-			success = true;
-		}
-
-		//處理原字串中的*
-		for(int i=0;i<checkStr.Length; i++)
-		{
-			// Each masked position in the copy overwrites the same position in the original, e.g.
-			// "XAbY" with rule "ab" becomes "X＊＊Y".
-			if(checkStr[i] == '＊')
-			{
-				nameStr = nameStr.Remove(i,1);
-				nameStr = nameStr.Insert(i,"＊");
-				
-			}
-		}
-		
-		return success;
+			rules.Add(nameRuleData.Name);
+		}
+		return BlockWordMask.Mask(ref nameStr, rules);
 	}
 }
 
@@ -149,11 +191,9 @@
 	/// </summary>
 	public static bool ReplaceStr(ref string msgStr)
 	{
-		bool success = false;
 		GameDataDB.MsgRuleDB.ResetByOrder();
 		int size = GameDataDB.MsgRuleDB.GetDataSize();
-		string checkStr = msgStr.ToLower();
-		string targetStr = string.Empty;
+		System.Collections.Generic.List<string> rules = new System.Collections.Generic.List<string>();
 		for(int i=0;i<size;i++)
 		{
 			S_MsgRule_Tmp msgRuleData = GameDataDB.MsgRuleDB.GetDataByOrder();
@@ -161,37 +201,8 @@
 			{
 				continue;
 			}
-			targetStr = msgRuleData.Name;
-			targetStr = targetStr.ToLower();
-			if(checkStr.Length < targetStr.Length)
-			{
-				continue;
-			}
-			if(!checkStr.Contains(targetStr))
-			{
-				continue;
-			}
-			string hintStr = string.Empty;
-			for (int j = 0; j < targetStr.Length; j++)
-			{
-				hintStr+="＊";
-			}
-			
-			checkStr = checkStr.Replace(targetStr,hintStr);
-			success = true;
-		}
-
-		//處理原字串中的*
-		for(int i=0;i<checkStr.Length; i++)
-		{
-			if(checkStr[i] == '＊')
-			{
-				msgStr = msgStr.Remove(i,1);
-				msgStr = msgStr.Insert(i,"＊");
-				
-			}
-		}
-		
-		return success;
-	}
-}
+			rules.Add(msgRuleData.Name);
+		}
+		return BlockWordMask.Mask(ref msgStr, rules);
+	}
+}
